Two messages for the same drug count as equal even when their text or release date differs, so when a later message arrives for a drug we already hold, nothing tells the caller which is newer or which sections differ. We want a message to say whether another for the same drug supersedes it, to report which text sections the other revises, and to take over a newer one. Sections the newer message leaves null must keep their present text, so a contraindication is never lost by omission. Messages for different drugs, or without a drug code, must be refused. Equality stays as it is.

Equality on this class is deliberately narrow. Equals ends in a comparison of _drugcode with castObj.DrugCode, and the comment above it says outright that two messages for one drug with different text or release dates are equal and that a hash set keeps only one per drug. That is a sound identity for a record keyed by drug. It also means that the equality check says nothing at the moment it would matter most, when a second message for a known drug turns up.

Take a held message with DrugCode "A01", Dosage "one tablet daily" and a ReleaseDate of 1 March 2010, and an incoming one with DrugCode "A01", Dosage "two tablets daily" and a ReleaseDate of 1 June 2010. Under the present lines Equals gives true for that pair, and that is all it can say. If the incoming message is added to a hash set that already holds the first, the set keeps the first, so the older dosage survives silently. The caller has to know the rule and compare every field by hand.

I do not want to widen Equals to cover the text. Callers may rely on the key-only identity for collections, and a persistence layer probably does too. Changing it would alter results that are right today. The gap is a separate question, how two messages about one drug relate to each other, and it deserves its own answers beside equality.

There are three such answers. IsSupersededBy decides which message is current, GetRevisedSections says which texts the other one changes, and ApplyRevision brings the held message up to date. I keep them apart because a caller may want to show a pharmacist what changes before accepting it, and may want the list of sections even when the dates do not settle the order.

For the order, the release date is the natural measure. A revision without a date supersedes nothing, because there is no ground for calling it newer. A held message without a date gives way to any dated revision. When both have dates, the held one must be strictly earlier. Two messages released at the same moment therefore do not supersede each other, and neither overwrites the other merely because of the order in which a caller happens to process them.

Null sections need a decision. The constructor that takes only the drug code leaves the text and the date null, so a message can exist with nothing but its key. If a null section counted as a change, applying a partial message would wipe a contraindication that nobody meant to withdraw. I treat null as not supplied: GetRevisedSections does not report it and ApplyRevision keeps the current text. A non-null empty text is still text, so a revision can clear a section on purpose.

For the example pair, GetRevisedSections on the held message returns Dosage alone, provided the other sections match or are null in the revision. IsSupersededBy returns true, since 1 March is before 1 June. ApplyRevision then sets the dosage to "two tablets daily", moves the release date to 1 June and returns true. Called the other way round, with the March message as the revision, it returns false and leaves the June message untouched.

ApplyRevision returns a bool rather than the sections. A later message may repeat the same text with nothing new but its date, and then no section is revised although the revision does take effect. Returning None in that case would look the same as a refusal. With a bool the two outcomes stay distinct, and a caller who wants the sections asks for them before applying, because afterwards the texts already agree.

The sections are best reported as a flags enum. A list of property names would push string comparisons onto every caller, and a row of separate booleans would be clumsy to pass around. Five values that are powers of two, plus None, combine cleanly and can be tested with a mask. The release date is not one of them, since it orders the messages and is not leaflet text. The doc comment on GetRevisedSections states that its result does not depend on the dates.

Mixing drugs would be the worst mistake here, so all three operations go through one check. A null revision raises ArgumentNullException, and a different code raises ArgumentException. I also refuse two messages that both lack a code. Equals lets two null codes match, which does little harm there, but merging dosage text between two unidentified drugs is something I would rather stop loudly. The code comparison is the same plain string comparison that Equals uses.

I compare codes directly instead of calling Equals, because Equals also demands the exact same runtime type. If a mapper hands out derived proxy objects, which is probable for a class like this, a proxy and a plain instance for the same drug would be rejected for no good reason. For the same cause the new code reads the other message through its properties and never through its fields, and the three public methods are virtual.

The class is marked Serializable, so I avoid adding any instance field. Everything is worked out from the values already held, and the serialized shape of a message does not change. ApplyRevision never writes the drug code either, so a message already sitting in a hash set keeps its identity while its text is brought up to date.

Some comments should point at the new behaviour. The note in Equals that differing messages are equal should say where to look to tell them apart. The key-only constructor should say what its nulls mean when such a message is used as a revision. The release date field should mention that it now decides which message is newer, and the class summary, at present only a stock phrase, can say that later messages may be merged in.

Tests should pin the example pair in both directions, equal dates, and a missing date on either side. They should check that a null contraindication in a newer message leaves the held text alone and is not reported, while an empty one clears it. A revision that differs only in its date should return true from ApplyRevision with no sections reported beforehand. Mismatched and missing codes should throw and leave the held message unchanged, and Equals should still give true for two messages that differ only in text.

@@ -2,7 +2,8 @@
 
 namespace ModelMapping {
 		/// <summary>
-		/// NewDrugMessage 的摘要说明。
+		/// 新药消息，以药品代码为主键。
+		/// 同一药品后来发布的消息可以作为修订并入已有的消息。
 		/// </summary>
 		[Serializable]
 	public class NewDrugMessage {
@@ -40,7 +41,7 @@
  		protected string _attention;
 
 		/// <summary>
-		/// 发布日期
+		/// 发布日期，用于判断同一药品的消息的新旧
 		/// </summary>
  		protected DateTime? _releasedate;
 
@@ -71,7 +72,8 @@
 		/// </summary>
 		public NewDrugMessage(string drugcode) {
 			// Only DrugCode is set, which is all that Equals and GetHashCode read. The text fields
-			// and ReleaseDate stay null.
+			// and ReleaseDate stay null, so as a revision such a message supplies nothing and
+			// supersedes no other.
 			this._drugcode = drugcode;
 		}
 		#endregion
@@ -135,6 +137,71 @@
 		}
 		#endregion
  
+		#region 修订处理
+
+		/// <summary>
+		/// 判断本消息是否已被同一药品的另一条消息取代。
+		/// 条件：对方有发布日期，并且本消息没有发布日期或发布日期更早。
+		/// </summary>
+		public virtual bool IsSupersededBy(NewDrugMessage revision) {
+			CheckSameDrug(revision);
+			DateTime? revisionDate = revision.ReleaseDate;
+			if (!revisionDate.HasValue) return false;
+			// Messages released at the same moment do not supersede each other.
+			return !_releasedate.HasValue || _releasedate.Value < revisionDate.Value;
+		}
+
+		/// <summary>
+		/// 取得修订消息改动了的栏目，与发布日期的先后无关。
+		/// 修订消息中为null的栏目视为未提供，不算改动。
+		/// </summary>
+		public virtual NewDrugMessageSections GetRevisedSections(NewDrugMessage revision) {
+			CheckSameDrug(revision);
+			NewDrugMessageSections revised = NewDrugMessageSections.None;
+			if (IsRevised(_action, revision.Action)) revised |= NewDrugMessageSections.Action;
+			if (IsRevised(_indication, revision.Indication)) revised |= NewDrugMessageSections.Indication;
+			if (IsRevised(_dosage, revision.Dosage)) revised |= NewDrugMessageSections.Dosage;
+			if (IsRevised(_contraindication, revision.Contraindication)) revised |= NewDrugMessageSections.Contraindication;
+			if (IsRevised(_attention, revision.Attention)) revised |= NewDrugMessageSections.Attention;
+			return revised;
+		}
+
+		/// <summary>
+		/// 并入较新的修订消息，包括其发布日期。未提供的栏目保留原文。
+		/// 返回false表示修订消息并不更新，本消息没有改变。
+		/// 需要知道改动的栏目时，应先调用GetRevisedSections。
+		/// </summary>
+		public virtual bool ApplyRevision(NewDrugMessage revision) {
+			if (!IsSupersededBy(revision)) return false;
+			// DrugCode is never written, so a message can be revised while it is in a hash set.
+			_action = revision.Action ?? _action;
+			_indication = revision.Indication ?? _indication;
+			_dosage = revision.Dosage ?? _dosage;
+			_contraindication = revision.Contraindication ?? _contraindication;
+			_attention = revision.Attention ?? _attention;
+			_releasedate = revision.ReleaseDate;
+			return true;
+		}
+
+		/// <summary>
+		/// 判断修订消息是否提供了不同的文字
+		/// </summary>
+		private static bool IsRevised(string currentText, string revisedText) {
+			return revisedText != null && revisedText != currentText;
+		}
+
+		/// <summary>
+		/// 确认修订消息与本消息属于同一药品
+		/// </summary>
+		private void CheckSameDrug(NewDrugMessage revision) {
+			if (revision == null) throw new ArgumentNullException("revision");
+			// Unlike Equals, two missing codes do not match here: the drugs are unknown, and their
+			// texts must not be mixed. The runtime type does not matter.
+			if (_drugcode == null || _drugcode != revision.DrugCode)
+				throw new ArgumentException("Both messages must carry the same, non-null DrugCode.", "revision");
+		}
+		#endregion
+
 		#region Equals/GetHashCode
 		
 		/// <summary>
@@ -152,7 +219,8 @@
 			if (obj == null || obj.GetType() != this.GetType()) return false;
 			NewDrugMessage castObj = (NewDrugMessage)obj;
 			// Identity is DrugCode alone. Two messages for one drug with different text or release
-			// dates are therefore equal, and a hash set keeps only one per drug.
+			// dates are therefore equal, and a hash set keeps only one per drug. IsSupersededBy and
+			// GetRevisedSections tell such messages apart.
 			return (null != castObj) 
 					&&(_drugcode == castObj.DrugCode); 
 		}
@@ -173,4 +241,23 @@
 		}
 		#endregion
 }
+
+	/// <summary>
+	/// 新药消息的文字栏目，可以按位组合。
+	/// </summary>
+	[Flags]
+	public enum NewDrugMessageSections {
+		/// <summary>无</summary>
+		None = 0,
+		/// <summary>作用</summary>
+		Action = 1,
+		/// <summary>主治</summary>
+		Indication = 2,
+		/// <summary>用法用量</summary>
+		Dosage = 4,
+		/// <summary>禁忌</summary>
+		Contraindication = 8,
+		/// <summary>注意事项</summary>
+		Attention = 16
+	}
 }
